When a player gains several levels at once, the ring fills a single time and the badge jumps straight to the final number, so a gain of three levels looks the same as a gain of one. The ring should climb instead, filling once per level and showing the numbers in between, with a single glow on arrival. A huge gain must stay short, even if some numbers are skipped. LevelShown should then fire for every number displayed, and listeners need to be able to tell a passed number from the final one. Single level-ups, and level-ups arriving during a glow, should behave as they do now.

The ring's idea of a level-up is that the bar empties while the number rises with it. That holds for a gain of one level. For a larger gain the present Tick has a single step: once the arc is full and pendingLevel is set, it takes pendingLevel whole, clears it, starts the glow and calls ShowLevel with the final number. Nothing between the old number and the new one ever reaches the badge.

The cause is that pendingLevel is the only thing LevelUp records about the distance. It says where to end and nothing about how many levels lie on the way, so Tick cannot treat a gain of five differently from a gain of one. What is missing is a plan: how many times the arc still has to fill, and how quickly.

Take a badge on 3 with the arc at 0.25 and a call to LevelUp(6, 0.4). Today the arc covers the remaining 0.75 in 0.45 s, the badge goes from 3 to 6, and the glow starts. With the climb, the same 0.45 s ends with the badge on 4 and the arc back at zero. A lap of 0.6 s brings 5, another brings 6, and the glow starts there, about 1.65 s after the call. After the glow the arc runs to 0.4, as it does now.

I keep pendingLevel as the destination and add lapsLeft beside it. The alternative is to let pendingLevel hold the next number and keep the destination elsewhere, but the rule that LevelUp(5) followed by LevelUp(4) still ends on 5 is written against pendingLevel as the end point, and LevelingUp reads it as the sign that a level-up is waiting. Leaving its meaning alone means LevelingUp stays true through the whole climb, and Set goes on only recording during it.

The other obvious route is for the caller to call LevelUp once per level. That does not work with the present lines, because overlapping calls collapse into the highest level by design. It would also make every caller handle timing that belongs to the ring.

Length is the main risk. At 0.6 s a lap, going from 1 to 30 would take more than seventeen seconds. So I bound it twice: there are at most eight laps, and those after the first share 1.8 s. Gains of up to four levels keep the ordinary 0.6 s lap, since three further laps fit the budget exactly. A gain of five gives four further laps of 0.45 s. Eight laps give seven of about 0.26 s, so no climb needs more than about 2.4 s of animation before its glow.

With more levels than laps, each lap has to take several. I divide the remaining distance by the remaining laps and round up, so the larger strides come first and the last lap always lands on pendingLevel. From 1 to 30 the badge reads 5, 9, 13, 17, 21, 24, 27 and 30. I prefer this to running one lap per level at any speed, because a lap shorter than a 16 ms tick would be invisible and would need a loop inside Tick to catch up.

A badge number is only a sound starting point if somebody has set it. A new ring shows 1 by default, and a ring whose first call is LevelUp(7, 0.2) would otherwise count up from a level the player may have left long ago. The placed flag covers this: it becomes true when Set applies a level or when ShowLevel runs, and until then a level-up is a single fill, as today. Set has to mark it directly, because Set(1, ...) on a new ring matches the default and never reaches ShowLevel.

The glow needs care too. While it runs the arc sits at full, so a LevelUp that arrives then meets the condition on the next tick, swaps the badge at once and restarts the glow. Climbing from there would empty the arc under a running halo, and the end of that glow would then reset the arc halfway through a lap. I plan a single lap whenever Glowing is true, which keeps the present result exactly. The same floor of one lap covers a LevelUp to an equal or lower number.

A second, higher LevelUp during a climb replans from the number on the badge, which is the honest remaining distance. A repeated or lower one leaves the plan alone, otherwise a refresh in the middle of a long climb would hand out a fresh set of laps each time. The lower call still replaces afterLevelUp, as it does now; whether that share ought to be ignored is a separate question, and I leave it out of this work.

Listeners will notice two things. LevelShown fires once per number instead of once per level-up, which fits its name, since it is raised by ShowLevel whenever the badge is written. Some handler probably plays a sound or updates a label on it, so I add a public Climbing flag that is true while a passed number is announced and false for the final one. It is settled before the event is raised. GlowStarted still fires once, on arrival, and that is the better hook for a celebration.

The order inside each step matters because handlers may call back into the ring. In the passing step I update the lap count, pace, arc and flag first and call ShowLevel last, so a LevelUp made from the handler plans against the new number and is not overwritten afterwards. The arrival step keeps its present order: pendingLevel is cleared, the glow time is set, then the badge changes, then GlowStarted.

There is one drawing consequence. A passing lap resets the arc to zero in the tick that fills it, so a full ring is never painted between laps and the restart could look like lost progress. While Climbing is true, Draw lays a full circle in the accent colour over the track and fades it as the new lap grows, from half alpha at zero to nothing at full. That is a third full circle in the method, so the three share a small helper. The hud also builds rings with the badge argument false, and there this fading lap is probably the clearest sign that a level went by.

Tests should pin the numbers that LevelShown reports. Set(3, 0.25, false) then LevelUp(6, 0.4) gives 4, 5, 6 with Climbing true, true, false and one GlowStarted. From 1 to 30 there should be eight numbers ending on 30. A single level gives one number and one glow, and so does a first-ever LevelUp(7, 0.2). A LevelUp by three levels during a glow should give one number straight away. Any existing check that waits a fixed time for a multi-level gain to finish still has to be looked at, because LevelingUp now stays true for longer in that case.

@@ -1,8 +1,10 @@
 /*
  * Draws a progress ring around the player's portrait and level badge, animates it with a scheduled
  * tick, and plays a glow on a level-up. Set moves the arc within a level. LevelUp sets the target
- * to full. When Tick sees the arc reach full, it shows the new number and starts the glow. After
- * the glow, Tick restarts the arc from zero towards the stored share of the new level.
+ * to full and plans one lap of the arc for each level gained, up to MaxLaps. When Tick sees the
+ * arc reach full, it shows the next number: short of the last it restarts the arc for another
+ * lap, and on the last it starts the glow. After the glow, Tick restarts the arc from zero
+ * towards the stored share of the new level. lapsLeft, lapSeconds and passSeconds hold the plan.
  * pendingLevel, glowStarted, afterLevelUp and latestLevel are the state that lets Set record
  * values without disturbing a level-up under way. The ticker runs only while the arc is moving or
  * a glow lasts.
@@ -18,7 +20,8 @@
     // measured against: zero to one while the level stays the same,
     // filled to the top and restarted on the new level when it goes
     // up, so a level-up is the bar emptying while the number rises
-    // with it rather than a second display it has to track.
+    // with it rather than a second display it has to track. Several
+    // levels at once are several laps, so the number is seen to climb.
     //
     // Drawn with Painter2D over the whole outline instead of held in
     // two borders, because a border cannot be cut at a fraction of a
@@ -26,6 +29,10 @@
     public sealed class LevelRing : VisualElement
     {
         public event Action GlowStarted;
+        /// <summary>
+        /// Raised each time the badge takes a number, so once per lap when a level-up covers
+        /// several levels. Climbing is true for the numbers passed and false for the last.
+        /// </summary>
         public event Action LevelShown;
         /// <summary>
         /// The number on the badge, which can lag latestLevel, the newest level any call has given.
@@ -43,10 +50,22 @@
         /// True from a LevelUp call until its glow ends, the window in which Set only records.
         /// </summary>
         public bool LevelingUp { get { return pendingLevel >= 0 || Glowing; } }
+        /// <summary>
+        /// True from the first level passed on the way to a higher one until the badge reaches
+        /// the last; a level-up of a single level never sets it.
+        /// </summary>
+        public bool Climbing { get; private set; }
 
         const float Stroke = 4f;
         const float FillSeconds = 0.6f;
         const float GlowSeconds = 1.4f;
+        // What the laps after the first may take together, so a long
+        // climb runs quicker instead of lasting longer.
+        const float ClimbSeconds = 1.8f;
+        // Past this many levels a lap takes more than one of them.
+        const int MaxLaps = 8;
+        // The strength of a finished lap as the next one starts over it.
+        const float TrailAlpha = 0.5f;
         static readonly Color Track = new Color(1, 1, 1, 0.16f);
         /// <summary>
         /// -1 means no level-up is waiting for the arc to fill; glowStarted is likewise -1 when no
@@ -55,6 +74,15 @@
         int pendingLevel = -1;
         int latestLevel = 1;
         float glowStarted = -1f;
+        /// <summary>
+        /// lapsLeft counts the fills still to come before the glow, the current one included.
+        /// lapSeconds is the pace of the current leg, passSeconds that of the laps after the first.
+        /// </summary>
+        int lapsLeft;
+        float lapSeconds = FillSeconds, passSeconds = FillSeconds;
+        // False while the badge still has the 1 it was built with, which
+        // is nobody's level and no place to start a climb from.
+        bool placed;
         readonly Label badge;
         readonly VisualElement portrait, face;
         /// <summary>
@@ -131,6 +159,8 @@
                 afterLevelUp = fraction;
                 return;
             }
+            // Noted here as well as in ShowLevel, which a level equal to the badge never reaches.
+            placed = true;
             // A different level given outside a level-up relabels the badge at once, with no glow.
             if (level != Level) ShowLevel(level);
             target = fraction;
@@ -141,9 +171,13 @@
 
         public void LevelUp(int level, float fraction)
         {
-            // Max keeps the highest level when calls overlap: LevelUp(5) then LevelUp(4) still
-            // ends on 5.
-            pendingLevel = Mathf.Max(level, pendingLevel);
+            // Only a higher level moves the destination when calls overlap: LevelUp(5) then
+            // LevelUp(4) still ends on 5, and the laps already planned stay as they are.
+            if (level > pendingLevel)
+            {
+                pendingLevel = level;
+                PlanClimb();
+            }
             latestLevel = Mathf.Max(latestLevel, level);
             afterLevelUp = Mathf.Clamp01(fraction);
             // A level-up already glowing is already saying where it is
@@ -155,8 +189,24 @@
             Run();
         }
 
+        // Splits the way from the number on the badge to pendingLevel
+        // into laps, one for each level up to MaxLaps.
+        void PlanClimb()
+        {
+            // During a glow the arc is already full and the badge is
+            // swapped on the next tick, so there is nothing to climb.
+            int gained = placed && !Glowing ? pendingLevel - Level : 1;
+            // At least one, so a level-up to the same or a lower number still fills and glows.
+            lapsLeft = Mathf.Clamp(gained, 1, MaxLaps);
+            // Up to four levels keep the ordinary pace; eight laps leave about 0.26 s for each
+            // after the first.
+            int passes = Mathf.Max(1, lapsLeft - 1);
+            passSeconds = Mathf.Min(FillSeconds, ClimbSeconds / passes);
+        }
+
         void ShowLevel(int level)
         {
+            placed = true;
             Level = level;
             badge.text = level.ToString(CultureInfo.InvariantCulture);
             LevelShown?.Invoke();
@@ -178,40 +228,74 @@
             // as zero.
             float dt = Mathf.Max(0f, now - lastTick);
             lastTick = now;
-            // The same speed for every leg, so a level that arrived
-            // already full is the same six tenths of a second as one
-            // earned by reaching the top: what changes between a minor
-            // refresh and a level-up is the target, never the pace.
-            float step = dt / FillSeconds;
-            // A whole ring takes 0.6 s, so going from 0.25 to 1 takes 0.45 s, about 0.027 per 16
-            // ms tick.
+            // The same speed for a minor refresh and for a level-up, so
+            // a level that arrived already full is the same six tenths
+            // of a second as one earned by reaching the top. Only the
+            // laps after the first of a long climb run quicker.
+            float step = dt / lapSeconds;
+            // At FillSeconds a whole ring takes 0.6 s, so going from 0.25 to 1 takes 0.45 s,
+            // about 0.027 per 16 ms tick.
             shown = Mathf.MoveTowards(shown, target, step);
-            // Reaching full while a level waits swaps the badge and starts the glow in the same
-            // tick.
+            // Reaching full while a level waits swaps the badge in the same tick, either for a
+            // number on the way or for the last one.
             if (pendingLevel >= 0 && shown >= 1f)
             {
-                int level = pendingLevel; pendingLevel = -1;
-                glowStarted = now;
-                AddToClassList("level-ring-glow");
-                ShowLevel(level);
-                GlowStarted?.Invoke();
-            }
-            if (Glowing && now - glowStarted >= GlowSeconds)
-            {
-                glowStarted = -1f;
-                RemoveFromClassList("level-ring-glow");
-                // The arc empties and runs again for the share the new
-                // level opened rather than sitting at zero waiting for
-                // the next refresh.
-                shown = 0f; target = pendingLevel >= 0 ? 1f : afterLevelUp;
-                // Only when no further level-up came during the glow, so a newer level given to
-                // Set meanwhile shows here.
-                if (pendingLevel < 0 && latestLevel != Level) ShowLevel(latestLevel);
-            }
+                if (lapsLeft > 1) PassLevel();
+                else StartGlow(now);
+            }
+            if (Glowing && now - glowStarted >= GlowSeconds) EndGlow();
             MarkDirtyRepaint();
             // Keeps ticking through the glow even when the arc is still, because Draw fades the
             // halo with time.
             if (!Glowing && pendingLevel < 0 && Mathf.Approximately(shown, target)) ticker.Pause();
+        }
+
+        // A full arc short of the last level: the next number goes on
+        // the badge and the arc starts over, without a glow.
+        void PassLevel()
+        {
+            // Rounded up, so the larger strides come first and the last lap lands on
+            // pendingLevel: 1 to 30 reads 5, 9, 13, 17, 21, 24, 27, 30.
+            int next = Level + (pendingLevel - Level + lapsLeft - 1) / lapsLeft;
+            lapsLeft--;
+            lapSeconds = passSeconds;
+            shown = 0f;
+            Climbing = true;
+            // Last, so a LevelUp made by a handler plans from the new number.
+            ShowLevel(next);
+        }
+
+        void StartGlow(float now)
+        {
+            int level = pendingLevel; pendingLevel = -1;
+            lapsLeft = 0;
+            lapSeconds = FillSeconds;
+            Climbing = false;
+            glowStarted = now;
+            AddToClassList("level-ring-glow");
+            ShowLevel(level);
+            GlowStarted?.Invoke();
+        }
+
+        void EndGlow()
+        {
+            glowStarted = -1f;
+            RemoveFromClassList("level-ring-glow");
+            // The arc empties and runs again for the share the new
+            // level opened rather than sitting at zero waiting for
+            // the next refresh.
+            shown = 0f; target = pendingLevel >= 0 ? 1f : afterLevelUp;
+            // Only when no further level-up came during the glow, so a newer level given to
+            // Set meanwhile shows here.
+            if (pendingLevel < 0 && latestLevel != Level) ShowLevel(latestLevel);
+        }
+
+        // A whole turn in whatever colour and width the painter has.
+        static void Circle(Painter2D painter, Vector2 centre, float radius)
+        {
+            painter.BeginPath();
+            painter.Arc(centre, radius, Angle.Degrees(0f), Angle.Degrees(360f));
+            painter.Stroke();
         }
 
         void Draw(MeshGenerationContext context)
@@ -237,18 +321,21 @@
                 {
                     painter.strokeColor = new Color(accent.r, accent.g, accent.b, 0.22f * ease / band);
                     painter.lineWidth = Stroke + band * 3f;
-                    painter.BeginPath();
-                    painter.Arc(centre, radius, Angle.Degrees(0f), Angle.Degrees(360f));
-                    painter.Stroke();
+                    Circle(painter, centre, radius);
                 }
             }
             painter.lineCap = LineCap.Butt;
             painter.lineWidth = Stroke;
             painter.strokeColor = Track;
-            painter.BeginPath();
-            painter.Arc(centre, radius, Angle.Degrees(0f), Angle.Degrees(360f));
-            painter.Stroke();
-            // An empty ring draws only the grey track.
+            Circle(painter, centre, radius);
+            if (Climbing)
+            {
+                // The lap just finished fades under the one replacing
+                // it, so starting over does not read as losing it.
+                painter.strokeColor = new Color(accent.r, accent.g, accent.b, TrailAlpha * (1f - shown));
+                Circle(painter, centre, radius);
+            }
+            // An empty ring has no arc of its own, only the circles above.
             if (shown <= 0f) return;
             painter.lineCap = LineCap.Round;
             painter.strokeColor = Glowing ? Color.Lerp(accent, Color.white, 0.35f) : accent;
